The upgrade check test covers a served version equal to the program's version and a newer one flagged as critical. It does not cover a newer release that is not critical, or a served version older than the program. A check that always reported critical, or that offered any different version as an upgrade, would still pass. The test should pin down both cases.

The test rewrites the shipped upgrade.json, builds a fresh `UpgradeCheck` and reads its properties. It then restores the file in a finally block. Two files are tried today. The first serves `LocalData.ProgramVersion` itself and expects `UpgradeAvailable` to be false. The second serves 9.9.9 with critical true and expects available, critical and the message to come through. Because the only newer case has critical set to true, the test cannot tell whether the flag is read from the file or simply assumed. Because the only non-upgrade case is an exact match, it cannot tell a real version comparison from a plain inequality test.

I am adding two more files to the same try block, rather than writing a new test method. They share the same setup, the same `Stand.NewStore()` call and the same restore of the shipped file. The test name already says it compares the served version with the program, so these cases belong there. Keeping them in one method also leaves the file's header comment true, since it speaks of a single upgrade test that rewrites and restores upgrade.json.

The first new case serves 9.9.9 with critical false and the message "Version 9.9.9 is optional". Today no line checks this. With the new lines, `UpgradeAvailable` must be true, `UpgradeCritical` false, and `Message` must equal that text. This proves the flag and message are taken from the file in both states. The existing `check` variable is reassigned with a fresh `UpgradeCheck`, because each instance probably reads the file when it is constructed, as the existing cases already assume.

The second new case serves 0.0.1 with critical true. A served version below the program's must not be offered, even when flagged as critical. I expect `UpgradeAvailable` to be false. The store saved at first start carries "1.0.0" as its program version, so `LocalData.ProgramVersion` is probably 1.0.0, which is above 0.0.1. If `UpgradeCheck` only compares strings for inequality, this case fails. That is the point: the comment already promises a "newer" comparison. I do not assert anything about `UpgradeCritical` here, because what it reports when no upgrade is available is not settled by these lines.

The comment above the cases currently describes only the equal and the critical-newer files. It is reworded to cover the non-critical newer file and the older file as well. The finally block still writes the shipped text back, so later tests see the original file whichever assertion fails first.

@@ -22,7 +22,8 @@
             {
                 // The served version equals LocalData.ProgramVersion, so no upgrade is offered.
                 // Version 9.9.9 counts as newer, and its critical flag and message are passed
-                // through.
+                // through whether the flag is set or not. Version 0.0.1 is older than the
+                // program, so it is not offered even when flagged as critical.
                 File.WriteAllText(file, "{\"version\":\"" + LocalData.ProgramVersion + "\",\"critical\":false,\"message\":\"\"}");
                 Assert.False(new UpgradeCheck().UpgradeAvailable);
 
@@ -31,6 +32,15 @@
                 Assert.True(check.UpgradeAvailable);
                 Assert.True(check.UpgradeCritical);
                 Assert.Equal("Version 9.9.9 is out", check.Message);
+
+                File.WriteAllText(file, "{\"version\":\"9.9.9\",\"critical\":false,\"message\":\"Version 9.9.9 is optional\"}");
+                check = new UpgradeCheck();
+                Assert.True(check.UpgradeAvailable);
+                Assert.False(check.UpgradeCritical);
+                Assert.Equal("Version 9.9.9 is optional", check.Message);
+
+                File.WriteAllText(file, "{\"version\":\"0.0.1\",\"critical\":true,\"message\":\"Version 0.0.1 is out\"}");
+                Assert.False(new UpgradeCheck().UpgradeAvailable);
             }
             finally
             {
